In the list of guilds a player can apply to, the apply button switches between applying and cancelling the moment it is pressed, without waiting for the server. A double tap therefore sends an application and withdraws it at once, and repeated tapping sends a stream of opposing requests. Please make the button rest briefly after each press that sends a request, ignore presses during that time, and show visibly that it is resting. Designers should be able to tune the length and look of the rest, or turn it off. A row that switches to another guild must not inherit the rest.

The apply handler is a toggle. When HasApplied is set it builds a cancel request, otherwise presumably an apply request, and then it inverts HasApplied. The comment above that inversion says plainly that the state flips as soon as the request is sent, without waiting for a server reply. Nothing in the handler looks at how recently it last ran, so each press is taken as a deliberate change of mind.

That makes accidental presses expensive. Take a row where HasApplied is false and the player presses at 10.0, 10.2 and 10.4 seconds. Today the first press applies and leaves the flag true, the second cancels and leaves it false, and the third applies again and leaves it true. That is three requests for one intention. With only the first two presses, which is an ordinary double tap, the player ends up with no application at all, although they meant to apply.

I could hold the flip back until the server answers, but this row handles no reply, and wiring one in would reach into the list view and probably the network layer. The immediate flip also gives quick feedback, which is worth keeping. What is missing is only a gap between two toggles, so I keep the optimistic flip and follow it with a short pause in which the handler returns before it builds any request. With a pause of one second, the same three presses send one application; the pause ends on the first frame at or after 11.0, and a press at 11.3 is then accepted as a real cancellation.

Silently swallowing presses would look like a broken button, so the pause needs a visible sign. I multiply the colour of m_ApplyBtnImg by a tint and put the earlier colour back afterwards. Remembering the colour at the start of the pause, and not assuming white, respects whatever tint the prefab already carries. I leave the label alone, because a special text would need a new tip entry that may not exist. HasApplied can still be assigned during the pause, since the pause touches only the image colour and the handler's early return.

Length and tint become serialized fields, so they can be set per prefab. I default the length to one second: long enough to absorb a double tap, short enough that somebody who really wants to cancel barely waits. Existing prefabs have no stored value for the new field, so they pick up that default, which means the behaviour changes for players without any prefab work. A value of zero or less skips the pause entirely and gives the present toggling back, with no dimming.

Rows can be initialised more than once, and InitItem is where a row changes guild. If guild 7 was just applied to and the row is then filled with guild 12, the pause must go, otherwise the first press on guild 12 would be lost for a reason the player cannot understand. I compare GuildId with the incoming id before m_GuildInfo is overwritten; after the assignment the two would always match. On the very first call no pause is running, so ending it does nothing.

When InitItem runs again for the same guild I keep the pause on purpose. A list refresh soon after the request is plausible, and clearing the pause there would reopen the gap just when a second tap may land. The flag passed in is still applied as usual, so the row can show a corrected state while the button rests. One limit I accept is that a row which moves to another guild and straight back forgets its pause, because the state belongs to the row and not to a table of guilds.

For timing I use Time.unscaledTime, so slowing or freezing the game clock does not stretch the rest. A small Update ends the pause once the end time is reached. I prefer that to a coroutine, because deactivating the object stops a coroutine and could leave the button dimmed and dead. With Update, a row hidden in mid-pause simply finishes on its first frame after it is shown again.

The paused flag is the single source of truth. The handler checks it first, and BeginApplyPause runs only after an accepted press, so a pause never starts on top of another one and the dimmed colour is never saved as the normal one. EndApplyPause returns early when nothing is paused, which makes it safe to call from InitItem. Callers need no change: the list view keeps its array of rows and goes on setting IsSelected, which the pause does not involve.

A test should pin down that two quick presses leave HasApplied inverted once, that a press after the pause inverts it again, and that the image colour returns to its starting value. It should also cover initialising the row for a different guild during the pause, which must accept a press at once, initialising it for the same guild, which must not, and a length of zero, where every press toggles.

@@ -3,7 +3,8 @@
  * contact-leader buttons. InitItem must run before either button handler, because both read the
  * guild info it stores. It fills the labels, draws the rank, rewires the row click and resets the
  * applied and selected states. Ranks are drawn from digit sprites, and plain text is used once a
- * rank exceeds the limit computed in Awake.
+ * rank exceeds the limit computed in Awake. After each apply or cancel request the apply button
+ * rests for a moment: it is dimmed and ignores clicks, so a double tap does not undo itself.
  */
 using Protocols;
 using System;
@@ -42,8 +43,20 @@
     [SerializeField]
     private Text m_RankText;
 
+    [Tooltip("Seconds the apply button rests after a request. Zero or less turns the rest off.")]
+    [SerializeField]
+    private float m_ApplyPauseSeconds = 1f;
+    [Tooltip("Multiplied with the apply button colour while it rests.")]
+    [SerializeField]
+    private Color m_ApplyPauseTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     private DanceGroupBaseInfo m_GuildInfo;
     private double m_MaxRankValue;
+
+    private bool m_ApplyPaused;
+    private float m_ApplyPauseEndTime;
+    // Colour of the apply button before it was dimmed, valid only while m_ApplyPaused is set.
+    private Color m_ApplyBtnColor;
 
     private bool m_HasApplied;
     /// <summary>
@@ -95,6 +108,12 @@
         GetComponent<Button>().onClick.AddListener(()=> { if (onItemClick != null)onItemClick(itemInfo, index); });
         IsSelected = false;
 
+        // The pause belongs to the guild shown so far. A refresh of the same guild keeps it.
+        if (GuildId != itemInfo.id)
+        {
+            EndApplyPause();
+        }
+
         m_GuildInfo = itemInfo;
         SetViewVisible(true);
     }
@@ -107,6 +126,11 @@
     //申请加入帮派
     public void OnApplyBtnClick()
     {
+        if (m_ApplyPaused)
+        {
+            return;
+        }
+
         if (HasApplied)
         {
             PlayerCancelApplyJoinDanceGroupReq req = new PlayerCancelApplyJoinDanceGroupReq();
@@ -122,6 +146,40 @@
 
         // The state flips as soon as the request is sent, without waiting for a server reply.
         HasApplied = !HasApplied;
+        BeginApplyPause();
+    }
+
+    private void BeginApplyPause()
+    {
+        if (m_ApplyPauseSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_ApplyPaused = true;
+        // Unscaled time keeps the pause the same length when the game clock is slowed or stopped.
+        m_ApplyPauseEndTime = Time.unscaledTime + m_ApplyPauseSeconds;
+        m_ApplyBtnColor = m_ApplyBtnImg.color;
+        m_ApplyBtnImg.color = m_ApplyBtnColor * m_ApplyPauseTint;
+    }
+
+    private void EndApplyPause()
+    {
+        if (!m_ApplyPaused)
+        {
+            return;
+        }
+
+        m_ApplyPaused = false;
+        m_ApplyBtnImg.color = m_ApplyBtnColor;
+    }
+
+    void Update()
+    {
+        if (m_ApplyPaused && Time.unscaledTime >= m_ApplyPauseEndTime)
+        {
+            EndApplyPause();
+        }
     }
 
     //联系会长
